The entity factory converts only one DTO at a time, yet most writes to the local database handle whole lists. Every caller therefore has to repeat the loop and remember two rules: a null entry becomes an empty row, and a failed chat conversion gives null. The chat list already gets this wrong, because a null chat passes through as an empty row.

The factory should convert lists of chats, messages, users, clients, tours, news and news comments itself. It should keep their order, omit null entries and failed chats, and treat a missing list as empty. Single conversions must behave as they do now.

The header comment states the contract I have to work with. Every Create returns an empty row for null input. Only the chat conversion catches exceptions, and it returns null when one occurs. A caller of the chat conversion can therefore receive a filled row, an empty row or null. For one object that is manageable, but for a list the caller has to sort the three outcomes out for every element.

SqliteDbHelper does this sorting by hand today. For messages, users, clients, tours, news and comments it filters null DTOs first and then converts. For chats it converts first and filters null rows afterwards. Both shapes look reasonable on their own, but they don't protect against the same thing, and the chat variant misses the case the others were written for.

A concrete input shows it. Take a chat list with three entries: a valid chat A, a null, and a chat B whose copy throws. Converting each element and then dropping null rows gives a filled row for A, an empty ChatTable for the null entry, and nothing for B. That is two rows where only one came from a real chat. The empty one isn't null, so the filter lets it through, and it probably ends up stored under a default key.

The cause is that the knowledge sits in the wrong place. The factory decides that null input gives an empty row and that a failed chat gives null, so the factory should also say what those outcomes mean for a list. As long as each call site builds its own pipeline, it has to know the header comment by heart, and a filter placed on the wrong side of the conversion compiles without complaint.

The smallest alternative would be to make the single conversions return null for null input. I reject that. The header documents the empty row as the contract for every Create, and the single-object callers pass the result straight to InsertOrReplaceAsync. Changing it would alter what those callers receive in order to fix a problem that only exists for lists. The single conversions should stay exactly as they are.

Another option is to leave the factory alone and reorder the filter in the chat caller. That cures one call site, but it keeps seven hand-written versions of the same pipeline and leaves the next caller free to repeat the mistake. I prefer one loop in the factory with a thin public method per entity, so that the rule is written once and the public surface stays typed.

For the public side I choose names that state the entity, such as CreateChatTables and CreateMessageTables, rather than more overloads of Create. Create already carries an overload for each DTO type, and adding overloads that return lists under the same name would blur the sentence in the header about what every Create returns. Distinct names also mean that passing a literal null to one of them is never ambiguous between entity types.

The shared part is a private generic method, CreateTables, which takes the DTOs and the conversion as a Func. Each public method passes Create and spells out both type arguments, so the overload is selected by the delegate type and nothing depends on type inference across a method group with many candidates. The input is an IEnumerable, so a List or the result of a query both fit, and the result is a List, which is what the existing callers already build for their bulk writes.

Inside the loop there are two checks, and both are needed. The check before the conversion skips null DTOs, which would otherwise come back as empty rows that nothing downstream can tell from real ones. The check after it skips null rows, which by the header comment only the chat conversion can produce. With the three chats from before, the null entry is never converted, B converts to null and is dropped, and the result holds exactly one row, the one for A.

Messages show the simpler path. For a list with a message, a null and a second message, calling the single conversion on each element gives three rows, the middle one empty, unless the caller has filtered beforehand. The new method returns two rows, first message first. The loop appends in input order and does not sort or remove duplicates, so two DTOs with the same key still give two rows, and what happens to them remains a matter for the database write.

A null list needs a decision as well. A LINQ pipeline on a null source throws ArgumentNullException. Here I return an empty list, because the factory already treats missing input as something to tolerate rather than something to fail on, and a bulk write with no rows has nothing to do. The returned list itself is never null, so a caller doesn't need a guard of its own on the result.

Exceptions are where I deliberately hold back. If serializing one message or tour throws, the exception leaves the list conversion and no rows come back, just as it would leave the hand-written pipeline. It would be tempting to catch it per element, but that would silently drop data for types whose conversion does report failures today. The chat conversion keeps its own policy and the loop merely respects it. I write this down in the comment on the shared method so that nobody assumes the loop is more forgiving than it is.

Beyond the methods, the file needs the System.Collections.Generic import and a longer header comment, since the header describes the contract for callers and the list methods follow a different rule from Create. No column content changes, because every row still comes from the same Create. The existing pipelines in SqliteDbHelper keep compiling and returning what they return now. Moving them over is a separate step, and until it happens the chat list keeps its empty row in that path.

Tests should pin down the rules rather than the field copies. For chats, a list with a valid entry and a null should give one row carrying the valid chatId. For one other type, the same input should give one row, and several valid entries should keep their order. A null list and an empty list should both give an empty, non-null list. It is also worth asserting that Create with a null ChatDto still returns an empty row, since that is the behaviour the list methods work around rather than replace. A failing chat is harder to provoke, but a DTO whose nested object refers to itself would probably do it.

@@ -3,10 +3,13 @@
  * into JSON strings with Newtonsoft.Json, and SqliteDtoFactory later parses them back. Every
  * Create returns an empty row for null input. Only the chat conversion catches exceptions, and it
  * returns null when one occurs, so its callers can get a filled row, an empty row or null.
+ * The list methods (CreateChatTables and so on) leave out null entries and conversions that gave
+ * null, so every row in their result comes from a real DTO.
  */
 using Newtonsoft.Json;
 using One.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace One
 {
@@ -68,6 +71,16 @@
         }
 
         /// <summary>
+        /// Converts a list of chats. A null entry is left out instead of becoming an empty
+        /// ChatTable, and a chat whose copy failed is left out as well, so the result can be
+        /// shorter than the input.
+        /// </summary>
+        public static List<ChatTable> CreateChatTables(IEnumerable<ChatDto> chatDtos)
+        {
+            return CreateTables<ChatDto, ChatTable>(chatDtos, Create);
+        }
+
+        /// <summary>
         /// submitter is always serialized, while images is serialized only when the list has
         /// entries; a null or empty list leaves the column null.
         /// </summary>
@@ -92,6 +105,14 @@
             }
             messageEntity.src = messageDto.src;
             return messageEntity;
+        }
+
+        /// <summary>
+        /// Converts a list of messages in their given order and leaves out null entries.
+        /// </summary>
+        public static List<MessageTable> CreateMessageTables(IEnumerable<MessageDto> messageDtos)
+        {
+            return CreateTables<MessageDto, MessageTable>(messageDtos, Create);
         }
 
         /// <summary>
@@ -150,6 +171,14 @@
         }
 
         /// <summary>
+        /// Converts a list of users in their given order and leaves out null entries.
+        /// </summary>
+        public static List<UserTable> CreateUserTables(IEnumerable<UserDto> userDtos)
+        {
+            return CreateTables<UserDto, UserTable>(userDtos, Create);
+        }
+
+        /// <summary>
         /// The DTO's id becomes klientId, the table's primary key.
         /// </summary>
         public static KlientTable Create(KlientDto klientDto)
@@ -183,6 +212,22 @@
             tourEntity.day = tourDto.day;
             tourEntity.lastRefresh = tourDto.lastRefresh;
             return tourEntity;
+        }
+
+        /// <summary>
+        /// Converts a list of Klient DTOs in their given order and leaves out null entries.
+        /// </summary>
+        public static List<KlientTable> CreateKlientTables(IEnumerable<KlientDto> klientDtos)
+        {
+            return CreateTables<KlientDto, KlientTable>(klientDtos, Create);
+        }
+
+        /// <summary>
+        /// Converts a list of tours in their given order and leaves out null entries.
+        /// </summary>
+        public static List<TourTable> CreateTourTables(IEnumerable<TourDto> tourDtos)
+        {
+            return CreateTables<TourDto, TourTable>(tourDtos, Create);
         }
 
         /// <summary>
@@ -228,5 +273,49 @@
             commentEntity.NewsId = commentDto.NewsId;
             return commentEntity;
         }
+
+        /// <summary>
+        /// Converts a list of news in their given order and leaves out null entries.
+        /// </summary>
+        public static List<NewsTable> CreateNewsTables(IEnumerable<NewsDto> newsDtos)
+        {
+            return CreateTables<NewsDto, NewsTable>(newsDtos, Create);
+        }
+
+        /// <summary>
+        /// Converts a list of news comments in their given order and leaves out null entries.
+        /// </summary>
+        public static List<NewsCommentTable> CreateNewsCommentTables(IEnumerable<NewsCommentDto> commentDtos)
+        {
+            return CreateTables<NewsCommentDto, NewsCommentTable>(commentDtos, Create);
+        }
+
+        /// <summary>
+        /// The loop behind all list methods. A null list gives an empty list. An exception thrown
+        /// by a conversion is not caught here, so it ends the conversion of the whole list.
+        /// </summary>
+        private static List<TTable> CreateTables<TDto, TTable>(IEnumerable<TDto> dtos, Func<TDto, TTable> create)
+        {
+            List<TTable> tables = new List<TTable>();
+            if (dtos == null)
+            {
+                return tables;
+            }
+            foreach (TDto dto in dtos)
+            {
+                // Create would turn null into an empty row that looks like a real one.
+                if (dto == null)
+                {
+                    continue;
+                }
+                TTable table = create(dto);
+                // Only the chat conversion gives null here, after an exception in its copy.
+                if (table != null)
+                {
+                    tables.Add(table);
+                }
+            }
+            return tables;
+        }
     }
 }
